The building's general settings carry four debug switches that alter calculations, but nothing tells the UI in one place whether any of them is on. A user can leave one enabled and mistake the results for normal ones. Give bindings a single read-only indication that at least one switch is in effect, kept current as switches change, and always off outside debug mode.

The view model currently announces each debug switch change under its own name only: OnPropertyChanged ends by passing the received propertyName to the base, and nothing else follows. DebugMode, which reads UseCalculationsDebugMode from the settings, is private. A view that wants to warn about active debug switches therefore has to bind to all four, combine them itself, and be revised whenever a switch is added. That combination belongs here, next to the switches.

I add a read-only bool, IsAnyDebugSwitchOn, which is DebugMode combined with an "or" over the four switch properties. It is computed on each read, with no stored field. A cached flag would need updating at every write and could drift from the building. The individual switch getters probably already report false outside debug mode, but I still test DebugMode in the summary, so the rule is stated where the summary is defined and one settings read is enough to answer false.

A computed property is useless to a binding without a change notification, so OnPropertyChanged has to raise one when a switch changes. I could raise it from each of the four setters instead, but that repeats the same line four times and is easy to forget for a fifth switch. One condition on the names, in the same style of ordinal comparison the class uses, keeps the dependency in one place. The extra event goes straight to the base after the original one, so the switch's own event still comes first and the summary does not re-enter the override. The base method probably just raises the event; if it does more, such as marking the project modified, that is worth checking, though a switch change has already gone through it by then.

Take debug mode enabled, all switches off, and Debug_DisableAirWalls announced after becoming true. Today listeners get that one name. With the change they get that name and then IsAnyDebugSwitchOn, which reads true. If debug mode is disabled and the same name is announced, both events still arrive, but the summary reads false. Announcing Notes produces one event, as it does now. Turning on a second switch raises the summary again although it stays true; that costs a redundant binding read, and avoiding it would mean remembering the previous value.

One limit remains: toggling the setting itself raises nothing from this class, so a bound indicator catches up at its next read or the next switch change. That matches how DebugMode already behaves, being read on every access. BuildingViewModel constructs this class with itself and calls Initialize, and neither signature changes. Tests should pin down the summary being false with no switch on, true for each switch on its own in debug mode, false whenever debug mode is off, and the order of the two notifications.

@@ -135,6 +135,16 @@
             // The base event is raised after validation, so listeners reacting to the change
             // already see refreshed error state.
             base.OnPropertyChanged(propertyName);
+
+            // IsAnyDebugSwitchOn is computed from the four debug switches, so a change to any of
+            // them may change it too. It goes straight to the base because it needs no validation.
+            if (string.Equals(propertyName, "Debug_DisableCeilingAndRaisedFloorSpaces", StringComparison.Ordinal)
+                || string.Equals(propertyName, "Debug_DisableMultilevelSpaces", StringComparison.Ordinal)
+                || string.Equals(propertyName, "Debug_DisableAirWalls", StringComparison.Ordinal)
+                || string.Equals(propertyName, "Debug_TreatAirSysBoundariesAsAdiabatic", StringComparison.Ordinal))
+            {
+                base.OnPropertyChanged("IsAnyDebugSwitchOn");
+            }
         }
 
         /// <summary>
@@ -335,6 +345,24 @@
                 // The setting is read on every access, so toggling it takes effect on the next get
                 // or set of a debug property.
                 return Properties.Settings.Default.UseCalculationsDebugMode;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one debug switch is in effect, so the UI can warn that calculation
+        /// results are altered. Always false outside debug mode.
+        /// </summary>
+        public bool IsAnyDebugSwitchOn
+        {
+            get
+            {
+                // Computed on every read. OnPropertyChanged announces it whenever one of these
+                // switches changes, so a switch added here must be added there as well.
+                return DebugMode
+                    && (Debug_DisableCeilingAndRaisedFloorSpaces
+                        || Debug_DisableMultilevelSpaces
+                        || Debug_DisableAirWalls
+                        || Debug_TreatAirSysBoundariesAsAdiabatic);
             }
         }
 
